The bank account window tests spell out the same sequences more than once. Both show an MDI child and fetch its grid with the same statements. The company balance test also repeats the recompute click with its no-message check, and the account-moving SQL, whose two values swap places between the move and its undo. A slip in one copy could leave the demo entries on the wrong account or compare balances that were never recomputed. Each sequence should be stated once, with every existing check, expected value and the restoring step kept as they are.

The company balance test and the tiers test start the same way. Once the main form is shown, each constructs its window with MdiParent set to the main form, calls Show on it, and fetches the grid named ugBankAccounts. The local called form exists only to carry the window from one statement to the next. These are three statements of setup in each test, and nothing in them differs except which window is constructed.

The balance test has a second repetition of its own. It clicks the first context menu item inside Messages and asserts that nothing came up, then compares the balances read through a local delegate. It does this once for the demo entries and again after the entries of 512200 have moved away. The click and the read are separate statements, so nothing ties a comparison to a fresh recompute. If someone adds a third scenario and forgets the click, the test compares stale cells, and the failure points at the amounts and not at the missing click.

The third repetition is the one I care about most. The UPDATE on F_ECRITUREC is written out twice with the same text, with the new account as @p0 and the old one as @p1. The move passes 512900 then 512200, and the undo in the finally block passes 512200 then 512900. The target comes first, which is the reverse of how one says it aloud, and only the first of the two calls has a comment explaining this. Reversing the arguments of the undo would leave the demo entries on 512900 for whatever runs next.

I want three small private helpers beside the existing ones. ShowBankAccounts takes the main form and the window, parents it, shows it and returns the grid. MoveEntries takes the source account first and the target second, and is the only place that knows the parameter order of the SQL. UpdatedBalances does the click, keeps the Assert.Empty on the messages, and returns the balances ordered by title. Recomputing and reading then become one call, so no comparison can skip the recompute.

I considered having ShowBankAccounts call mainForm.Show() as well, since both tests do that just before. I decide against it because C# evaluates arguments first: the window would then be constructed before the main form is shown, whereas today it is constructed after. The window constructors may depend on something the main form does when it appears, so mainForm.Show() stays in each test and the order of construction, parenting and showing is unchanged. Setting MdiParent inside the helper is equivalent to the object initializer, which also assigns it after the constructor has run.

Another option is to keep the local delegate and put the click inside it. That would handle the balances, but it leaves the window setup and the SQL duplicated, and it hides a click behind a name that reads like a plain lookup. A method whose name says the balances are updated is more honest. I also leave the very first assertion alone, the one expecting two zeros. It reads the grid before any update, so it must not go through a helper that recomputes.

Take the move as an example. Today Execute receives "512900", "512200", so @p0 is 512900 and rows whose CG_Num is 512200 get 512900. With the helper the test says MoveEntries("512200", "512900"), and the helper passes toAccount then fromAccount, so the statement gets the same two values in the same positions. The undo is MoveEntries("512900", "512200"), which yields @p0 = 512200 and @p1 = 512900, again exactly as now.

For the balances, in a month from February on eur is 25000 - 1830.40 + 4560 - 3100, which is 24629.60, and in January it is 23169.60. The first comparison expects that amount and 11750, and the second expects it and 0. Both sets of expectations stay, and the array handed to them comes from the same ordering by BQ_Intitule and the same cast of the Balance cell. The one shift is that the first click now happens after eur is computed instead of before. That matters only if midnight at a month's end falls between the two, and the old order had a similar window.

One typing detail has to hold. The helper accepts the window as Form, so Grid is called with a Form and no longer with the concrete window class. Grid already takes two different window classes with the same control name, so its parameter is probably Form or Control, and a quick compile settles that.

No new test is needed, since the two existing ones exercise all three helpers. What they have to keep pinning down is that both recomputes bring no message, that the zero balance follows the move, and that the undo remains in the finally block so it runs even when an assertion fails. An assertion failing inside UpdatedBalances still surfaces in the calling test, with the call in the stack trace telling which scenario it was.

@@ -88,44 +88,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows form as an MDI child of mainForm, which is already shown, and returns its bank accounts grid.
+        /// </summary>
+        private static UltraGrid ShowBankAccounts(MainForm mainForm, Form form)
+        {
+            form.MdiParent = mainForm;
+            form.Show();
+            return Grid(form, "ugBankAccounts");
+        }
+
+        /// <summary>
+        /// Moves the accounting entries of fromAccount to toAccount.
+        /// </summary>
+        private static void MoveEntries(string fromAccount, string toAccount)
+        {
+            // @p0 is the new account, @p1 the old one.
+            Execute("UPDATE F_ECRITUREC SET CG_Num = @p0 WHERE CG_Num = @p1", toAccount, fromAccount);
+        }
+
+        /// <summary>
+        /// Recomputes the balances of the company bank accounts grid and returns them in the order of the titles.
+        /// </summary>
+        private static decimal[] UpdatedBalances(UltraGrid grid)
+        {
+            // The first context menu item recomputes the balances; it must do so without showing
+            // any message.
+            Assert.Empty(Messages(() => grid.ContextMenuStrip.Items[0].PerformClick()));
+            // Rows are ordered by title so BQ1 comes before BQ2 whatever order the grid uses.
+            return grid.Rows.OrderBy(r => r.Cells["BQ_Intitule"].Value)
+                .Select(r => (decimal)r.Cells["Balance"].Value)
+                .ToArray();
+        }
+
         [Fact]
         public void CompanyBankAccounts_UpdateBalancesFromTheFiscalYearEntries()
         {
             using (MainForm mainForm = DemoCompany.Open())
             {
                 mainForm.Show();
-                CompanyBankAccountsForm form = new CompanyBankAccountsForm { MdiParent = mainForm };
-                form.Show();
-                UltraGrid grid = Grid(form, "ugBankAccounts");
+                UltraGrid grid = ShowBankAccounts(mainForm, new CompanyBankAccountsForm());
                 // Before the first update both accounts show a balance of 0.
                 Assert.Equal(new[] { 0m, 0m }, grid.Rows.Select(r => (decimal)r.Cells["Balance"].Value));
-
-                // The first context menu item recomputes the balances; it must do so without
-                // showing any message.
-                Assert.Empty(Messages(() => grid.ContextMenuStrip.Items[0].PerformClick()));
 
                 // BQ1 (EUR): opening 25000, rent -1830.40 this month, +4560 and -3100 last month (in this fiscal
                 // year unless it is January); BQ2 (USD) in the currency amounts: 12000 - 250.
                 decimal eur = 25000m - 1830.40m + (DateTime.Today.Month > 1 ? 4560m - 3100m : 0m);
-                // Rows are ordered by title so BQ1 comes before BQ2 whatever order the grid uses.
-                Func<decimal[]> balances = () => grid.Rows.OrderBy(r => r.Cells["BQ_Intitule"].Value).Select(r => (decimal)r.Cells["Balance"].Value).ToArray();
                 // From February on, eur = 25000 - 1830.40 + 4560 - 3100 = 24629.60; in January it
                 // is 23169.60.
-                Assert.Equal(new[] { eur, 11750m }, balances());
+                Assert.Equal(new[] { eur, 11750m }, UpdatedBalances(grid));
 
                 // With its entries moved to another account, 512200 has none left: its balance becomes 0.
                 try
                 {
-                    // @p0 is the new account 512900, @p1 the old 512200.
-                    Execute("UPDATE F_ECRITUREC SET CG_Num = @p0 WHERE CG_Num = @p1", "512900", "512200");
-                    Assert.Empty(Messages(() => grid.ContextMenuStrip.Items[0].PerformClick()));
-                    Assert.Equal(new[] { eur, 0m }, balances());
+                    MoveEntries("512200", "512900");
+                    Assert.Equal(new[] { eur, 0m }, UpdatedBalances(grid));
                 }
                 finally
                 {
                     // Moves the entries back even when an assertion failed, so the demo balances
                     // stay as set up.
-                    Execute("UPDATE F_ECRITUREC SET CG_Num = @p0 WHERE CG_Num = @p1", "512200", "512900");
+                    MoveEntries("512900", "512200");
                 }
             }
         }
@@ -136,9 +159,7 @@
             using (MainForm mainForm = DemoCompany.Open())
             {
                 mainForm.Show();
-                TiersBankAccountsForm form = new TiersBankAccountsForm(CT_Type.Supplier) { MdiParent = mainForm };
-                form.Show();
-                UltraGrid grid = Grid(form, "ugBankAccounts");
+                UltraGrid grid = ShowBankAccounts(mainForm, new TiersBankAccountsForm(CT_Type.Supplier));
                 // Reads Program.SuppliersBankAccounts anew on each call, so it sees the list as
                 // reloaded after each dialog; accounts are ordered by BT_Num.
                 Func<string, TiersBankAccount[]> accounts = ctNum => Program.SuppliersBankAccounts.Where(b => b.CT_Num == ctNum).OrderBy(b => b.BT_Num).ToArray();
